The sprite lookups for card points and lack points each exist under two names, and every one carries its own full copy of the range checks. Card numbers count from one and lack points from zero, yet that difference shows only in small variations between near-identical conditions. A correction made under one name can easily miss the other, leaving two names that promise the same answer but disagree. Each range rule should be stated once, with its starting value plain to see, and paired sprite getters should be unable to drift apart. Every existing name must keep working and return exactly what it returns today.

The lookups here are simple, but there are four written-out bodies for two questions. GetCardSprite and GetCardSpriteByNumber both read m_CardPoint with the same conditions, and GetLackSprite and GetLackPointSprite both read m_LackPoint with the same conditions. Each body tests for an empty array, then tests the range, then indexes. Nothing is wrong with the answers they give now; the weakness is that their agreement depends on someone keeping the copies in step by hand.

The comments already promise that agreement. The one on GetCardSprite says GetCardSpriteByNumber is identical, and the one on the lack side says GetLackPointSprite behaves the same. A promise between two separate bodies is only as good as the last person to touch either of them. I want the code to make those sentences true by construction, so that a change to one name reaches the other without anybody having to remember it.

The second awkwardness is the counting convention. The card lookup rejects number <= 0 and number > m_CardPoint.Length, then reads number - 1. The lack lookup rejects index < 0 and index >= m_LackPoint.Length, then reads index directly. Both are correct, but the bodies look so alike that copying a condition from one to the other would compile and be off by one at an end of the range. The only real difference between them is the value that stands for element 0, and I would rather see it named.

So I settle on one private static lookup, FindSprite, which takes the array, the value asked for, and the value that maps to element 0. Two constants, FirstCardNumber at 1 and FirstLackIndex at 0, carry the conventions. GetCardSprite and GetLackPointSprite call the lookup with their own array and constant, and GetCardSpriteByNumber and GetLackSprite simply forward to them. The range rule then exists once, and each array is tied to its starting value in one place.

The smaller alternative is to forward the twins and leave two full bodies behind, one for cards and one for lack points. That removes the literal duplication but keeps the pair of look-alike conditions where an off-by-one can creep in. Another option is a purely zero-based helper, with the card lookup passing number - 1. That works too, but it hides the convention in a bare subtraction at the call, and it subtracts before anything has been checked.

That ordering matters at one extreme. With int.MinValue, subtracting one first wraps round to a large positive number in an unchecked context and would throw in a checked one. In FindSprite the comparison value < firstValue comes first and short-circuits, so the subtraction only runs when the value is at least 0 or 1. It cannot overflow there, and the result is null, as it is under the present number <= 0 test.

Take m_CardPoint holding ten sprites. Today number 10 passes both tests, since 10 is not greater than 10, and element 9 comes back. Under FindSprite, 10 is not below 1, and 10 - 1 is 9, which is not at or above 10, so element 9 comes back again. Number 11 fails today because 11 > 10; afterwards 11 - 1 is 10, which meets the upper limit, and the answer is still null. Number 0 is null in both.

Now take m_LackPoint holding four sprites. Index 3 gives element 3 today, and with a starting value of 0 the new check compares 3 against 4 and reads element 3. Index 4 is null both ways, because 4 >= 4, and index -1 is null both ways, because it lies below 0. These are the inputs where mixing up the two conventions would show, so the arithmetic has to hold at both ends for each array.

I keep the separate empty-array test at the top of FindSprite, although the range test alone would also answer null for an empty array. Today the array's Length is read before the argument is looked at, so an array that was never assigned fails in the same way for every argument. If the range test stood alone, a value below the start would return null without touching the array at all. That would be a change in behaviour, and this work is not meant to bring one.

The array getters have the same twin naming, only with less code behind it. GetEmojiSpriteList returns mEmojAllSpriteLists, and GetCardOpenSpriteList returns m_CardOpenSpt. I make them forward to GetEmojiSprites and GetCardOpenSprites so that the same principle holds for all paired sprite getters. They must go on handing out the stored array itself and not a copy, because returning a copy would alter what callers share. Forwarding passes the same reference through, so nothing shifts there.

Callers should notice none of this. UIGame42Card asks GetCardSprite for its tens and units images, UIGame42PlayerLack asks GetLackPointSprite for each entry of its lack list, and UIGame42Root hands GetEmojiSprites to the talk display. Those three names do the real work in the new arrangement, and the other names stay available with the same signatures. I do not mark the duplicates as obsolete, since that would raise warnings in any code that still uses them, and retiring a name is a separate decision.

The serialized fields keep their names and types, which matters because the sprites are assigned in the Inspector and a renamed field would lose its assignment. The new constants are not serialized, so they add nothing to what is stored. The header comment gains a sentence about paired getters, so that the next person adding a name knows to forward it. The forwarding getters that have no comment of their own get a one-line summary naming their counterpart, and the existing summaries remain accurate.

A test should pin the edges and not just the middle. For cards that means numbers 0, 1, the array length, one above the length, and int.MinValue; for lack points it means -1, 0, the last index and the length itself. An empty array should give null for any value. Each pair of names should return the same sprite for every one of those inputs, and each pair of array getters should return the same array reference. Because the fields are private, such a test probably has to fill them through Unity's serialization or reflection.

@@ -1,7 +1,8 @@
 /*
  * Holds sprite arrays set in the Inspector and exposes them through a static instance assigned in
  * Awake. Number and index lookups return null when out of range instead of throwing. Array getters
- * hand out the stored arrays themselves.
+ * hand out the stored arrays themselves. Where two sprite getters cover the same data, one does the
+ * work and the other forwards to it.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 {
     internal class UIGame42ResHelper : MonoBehaviour
     {
+        /// <summary>Card numbers count from 1, so number 1 is element 0 of m_CardPoint.</summary>
+        private const int FirstCardNumber = 1;
+
+        /// <summary>Lack points count from 0, so index 0 is element 0 of m_LackPoint.</summary>
+        private const int FirstLackIndex = 0;
+
         [SerializeField]
         private Sprite[] m_CardPoint;
 
@@ -32,17 +39,7 @@
         /// </summary>
         internal Sprite GetLackSprite(int index)
         {
-            if (m_LackPoint.Length == 0)
-            {
-                return null;
-            }
-
-            if (index < 0 || index >= m_LackPoint.Length)
-            {
-                return null;
-            }
-
-            return m_LackPoint[index];
+            return GetLackPointSprite(index);
         }
         internal static UIGame42ResHelper GetInstance()
         {
@@ -59,17 +56,7 @@
         /// </summary>
         internal Sprite GetCardSprite(int number)
         {
-            if (m_CardPoint.Length == 0)
-            {
-                return null;
-            }
-
-            if (number <= 0 || number > m_CardPoint.Length)
-            {
-                return null;
-            }
-
-            return m_CardPoint[number - 1];
+            return FindSprite(m_CardPoint, number, FirstCardNumber);
         }
         /// <summary>
         /// Returns the serialized array itself, so a change made by one caller is seen by every
@@ -80,23 +67,15 @@
         {
             return mEmojAllSpriteLists;
         }
+        /// <summary>Another name for GetEmojiSprites.</summary>
         internal Sprite[] GetEmojiSpriteList()
         {
-            return mEmojAllSpriteLists;
+            return GetEmojiSprites();
         }
+        /// <summary>Another name for GetCardSprite.</summary>
         internal Sprite GetCardSpriteByNumber(int number)
         {
-            if (m_CardPoint.Length == 0)
-            {
-                return null;
-            }
-
-            if (number <= 0 || number > m_CardPoint.Length)
-            {
-                return null;
-            }
-
-            return m_CardPoint[number - 1];
+            return GetCardSprite(number);
         }
         internal Sprite[] GetCardOpenSprites()
         {
@@ -104,26 +83,37 @@
         }
         internal Sprite GetLackPointSprite(int index)
         {
-            if (m_LackPoint.Length == 0)
-            {
-                return null;
-            }
-
-            if (index < 0 || index >= m_LackPoint.Length)
-            {
-                return null;
-            }
-
-            return m_LackPoint[index];
+            return FindSprite(m_LackPoint, index, FirstLackIndex);
         }
 
         internal static UIGame42ResHelper GetCurrentInstance()
         {
             return s_Instance;
         }
+        /// <summary>Another name for GetCardOpenSprites.</summary>
         internal Sprite[] GetCardOpenSpriteList()
         {
-            return m_CardOpenSpt;
+            return GetCardOpenSprites();
+        }
+
+        /// <summary>
+        /// Returns the sprite for a value counted from firstValue, which stands for element 0.
+        /// Values below firstValue or past the last element return null, and an empty array
+        /// returns null for every value.
+        /// </summary>
+        private static Sprite FindSprite(Sprite[] sprites, int value, int firstValue)
+        {
+            if (sprites.Length == 0)
+            {
+                return null;
+            }
+
+            if (value < firstValue || value - firstValue >= sprites.Length)
+            {
+                return null;
+            }
+
+            return sprites[value - firstValue];
         }
     }
 }
